The dialing plan tests only ever exercise call rules. The normalization helper always asks for the call type. SMS appears only once, as an export count of zero, so nothing checks that rules are kept apart by type. An SMS rule could change call numbers, or a call import could change SMS numbers, and no test would notice.

Add coverage that pins down this separation:
- Rules of one type leave numbers of the other type as given, across create, update, delete, import and export.
- Each type's export file holds only that type's rules.

The class tests the dialing plan services end to end: rules are created, updated, deleted and imported, numbers are normalized through TWS_NormalizeNumberByDomain, and rules are exported through the generic service into a CSV file under the server stub. All of this is done for one rule type only. The private Normalize helper sends "type", EDialingPlanRuleType.Call on every request, and its comment says so plainly: every normalization here is for calls and only the direction varies. Creation passes the type explicitly, as in TWS_CreateDialingPlanRule with "type", EDialingPlanRuleType.Call. The import passes "type", "Call". The only place SMS appears is the export count of 0 for "Sms" in ImportedRulesNormalizeNumbersAndAreExported, and that only shows that nothing was imported for it.

The type is a real axis of the service. It is a parameter of rule creation, of import, of export and of normalization. Yet the tests never show that it partitions the rules. Suppose the server ignored the type while normalizing. Today's tests would still pass, because every rule they create is a call rule and every normalization asks for calls. The same holds if an SMS import landed in the call rules, or if the export wrote rules of every type into one file. That is the gap I want to close: the separation by type has to be pinned down the same way the separation by direction already is.

The first step is letting the tests ask for an SMS normalization at all. I keep the existing three-argument Normalize, so none of the current calls change and they still mean calls. I add a four-argument form that takes the type, and the old one forwards to it with EDialingPlanRuleType.Call. The request is built in one place only, so it stays identical for call normalizations. The enum member EDialingPlanRuleType.Sms probably exists alongside Call, since the export is already asked for "Sms" by name and the import accepts "Call" as the string form of the same type. The helper's comment is no longer true, so it changes to say that normalizations are for calls unless a type is given, and that type and direction together pick the rules.

I could instead change the one helper to require the type and update every call. That touches nine unrelated assertions for no gain. A reader of the existing tests would then see EDialingPlanRuleType.Call repeated everywhere, which hides the direction, the thing those tests are actually about.

The second thing to untangle is the export file lookup. ImportedRulesNormalizeNumbersAndAreExported walks up from AppDomain.CurrentDomain.BaseDirectory until a parent holds "stubs". It then builds "DialingPlan_" + domain.Guid + "_Call.csv" inline. I now need the SMS file too, and copying that loop into a second test would duplicate the one piece of filesystem logic in the class. I move it into a static helper that takes the domain guid and the type name and returns the path. The comment about a missing "stubs" folder making the directory null, so that Path.Combine throws, moves with it, because that behaviour is unchanged. The existing test then reads the call file through the helper. It still asserts exactly the same two lines in the same order.

The existing tests also get sharper where the type matters. In ARuleChangesTheNormalizedNumberUntilItIsDeleted, the rule "0" to "+33" is created for incoming calls. Right after the three existing checks, I ask for an incoming SMS to 0612345678. Under the present lines there is no way to even make that request. With the helper it is a single assertion that expects "0612345678", because the rule is a call rule. In ImportedRulesNormalizeNumbersAndAreExported, both CSV lines are imported as "Call". So an incoming SMS to 004412345 should stay 004412345, and an outgoing SMS to +33612345678 should stay +33612345678, while the call normalizations above them give +4412345 and 0612345678. The existing comment that Sms exports 0 "since none were imported for it" stays accurate.

Next is a new test for rules created one at a time. It makes its own domain with NewDomain, as every dialing plan test does, so rules left by other tests cannot leak in. It reads the plan with TWS_GetDialingPlanByDomain and creates the same "0" to "+33" rule for incoming SMS. An incoming SMS to 0612345678 then gives +33612345678. An outgoing SMS and an incoming call keep 0612345678. That checks that both direction and type filter the rule.

The test then adds a call rule on the same prefix with replacement "+34". With the same prefix on both types, the outcome shows which rule was picked: the call now gives +34612345678, while the SMS keeps +33612345678. If the server mixed the types, one of those two would come out with the other's replacement.

Then the SMS rule's replacement is updated to "+44" through TWS_UpdateDialingPlanRule, the way the first test updates its call rule. The SMS number becomes +44612345678 and the call stays +34612345678. The update sends only the rule object, with no separate type or direction argument. So this also pins down that an update keeps the rule's type, just as the first test relies on it keeping the direction.

Finally the SMS rule is deleted. The delete is expected to return 0, matching the existing rule delete, and the comment says so. The SMS number goes back to 0612345678 while the call rule still gives +34612345678, which shows the delete removed only the rule it named.

The second new test covers import and export by type. Into a fresh domain it imports "Outgoing,+33,0" as "Sms" and "Incoming,00,+" as "Call", expecting "1" from each, since the count of imported lines comes back as a string. An outgoing SMS to +33612345678 then gives 0612345678, while an outgoing call to the same number stays +33612345678. An incoming call to 004412345 gives +4412345, while an incoming SMS stays 004412345. A malformed line, "Sideways,00" imported as "Sms", should give "-1" just as it does for calls.

The follow-up assertions check that the failure added nothing: the export counts are 1 for "Sms" and 1 for "Call". Each export file then holds exactly its own line, read through the new path helper: the SMS file holds only "Outgoing,+33,0" and the call file holds only "Incoming,00,+". That is the strongest check that export filters by type and not just counts by type.

Some edge cases I leave out on purpose. The test does not assume what happens when two rules share a prefix and direction within one type, and it makes no claim about "Fax" beyond the existing -23. It does not assume that an export with zero rules writes a file, because the current test never reads the SMS file in that case. The class header comment gains a mention that rules are covered for calls and SMS, so the summary of what the class exercises matches what it now does. No existing assertion is dropped or loosened, and the call normalization request is byte for byte what it was.

@@ -6,7 +6,7 @@
 
 namespace TWS_V3WebSvc.Tests
 {
-    // A13 (dialing plans and rules), A20 (import users parameters), A21 (directory connectors), A23 (parameters),
+    // A13 (dialing plans and rules, for calls and SMS), A20 (import users parameters), A21 (directory connectors), A23 (parameters),
     // B13 (dialing plan export)
     public class AdminDialingPlanTests : IClassFixture<AdminFixture>
     {
@@ -31,12 +31,32 @@
         }
 
         /// <summary>
-        /// Every normalization here is for calls; only the direction varies, and it picks which of
-        /// the domain's rules apply.
+        /// Normalizations are for calls unless a type is given. The type and the direction
+        /// together pick which of the domain's rules apply.
         /// </summary>
         private string Normalize(string guidDomain, string number, EDialingPlanRuleDirection direction)
         {
-            return _admin.Call<string>("TWS_NormalizeNumberByDomain", "guidDomain", guidDomain, "szTo", number, "type", EDialingPlanRuleType.Call, "direction", direction);
+            return Normalize(guidDomain, number, direction, EDialingPlanRuleType.Call);
+        }
+
+        private string Normalize(string guidDomain, string number, EDialingPlanRuleDirection direction, EDialingPlanRuleType type)
+        {
+            return _admin.Call<string>("TWS_NormalizeNumberByDomain", "guidDomain", guidDomain, "szTo", number, "type", type, "direction", direction);
+        }
+
+        /// <summary>
+        /// The export file is named after the domain and the type. This walks up from the test
+        /// binaries to the folder that holds "stubs". If no parent has one, the directory becomes
+        /// null and Path.Combine throws.
+        /// </summary>
+        private static string ExportFile(string guidDomain, string type)
+        {
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root);
+            }
+            return Path.Combine(root, "stubs", "TWS_V4Server", "bin", "export", "DialingPlan_" + guidDomain + "_" + type + ".csv");
         }
 
         [Fact]
@@ -55,6 +75,8 @@
             Assert.Equal("+33612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming));
             Assert.Equal("0612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Outgoing));
             Assert.Equal("1234", Normalize(domain.Guid, "1234", EDialingPlanRuleDirection.Incoming));
+            // The rule is a call rule, so an incoming SMS to the same number is left as given.
+            Assert.Equal("0612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming, EDialingPlanRuleType.Sms));
 
             // Changing only the replacement gives +34612345678, and the plan keeps its internal
             // length of 4.
@@ -66,6 +88,39 @@
             // Deleting a rule is expected to return 0, while deleting a plan below returns 1.
             Assert.Equal(0, _admin.Call<int>("TWS_DeleteDialingPlanRule", "guidDialingPlanRule", rule.Guid));
             Assert.Equal("0612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming));
+        }
+
+        [Fact]
+        public void SmsRulesAndCallRulesApplyToTheirOwnTypeOnly()
+        {
+            var domain = NewDomain();
+            var plan = _admin.Call<V3.CDialingPlan>("TWS_GetDialingPlanByDomain", "guidDomain", domain.Guid);
+
+            // Prefix "0" becomes "+33" for incoming SMS only. Outgoing SMS and incoming calls keep
+            // the number as given.
+            var smsRule = _admin.Call<V3.CDialingPlanRule>("TWS_CreateDialingPlanRule", "dialingPlanRule", new V3.CDialingPlanRule { Prefix = "0", Replacement = "+33" },
+                "guidDialingPlan", plan.Guid, "direction", EDialingPlanRuleDirection.Incoming, "type", EDialingPlanRuleType.Sms);
+            Assert.Equal("+33612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming, EDialingPlanRuleType.Sms));
+            Assert.Equal("0612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Outgoing, EDialingPlanRuleType.Sms));
+            Assert.Equal("0612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming));
+
+            // A call rule on the same prefix with another replacement acts on calls only, and the
+            // SMS rule keeps its own replacement.
+            _admin.Call<V3.CDialingPlanRule>("TWS_CreateDialingPlanRule", "dialingPlanRule", new V3.CDialingPlanRule { Prefix = "0", Replacement = "+34" },
+                "guidDialingPlan", plan.Guid, "direction", EDialingPlanRuleDirection.Incoming, "type", EDialingPlanRuleType.Call);
+            Assert.Equal("+34612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming));
+            Assert.Equal("+33612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming, EDialingPlanRuleType.Sms));
+
+            // Updating the SMS rule keeps it an SMS rule, so calls still get +34.
+            smsRule.Replacement = "+44";
+            _admin.Call<V3.CDialingPlanRule>("TWS_UpdateDialingPlanRule", "dialingPlanRule", smsRule);
+            Assert.Equal("+44612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming, EDialingPlanRuleType.Sms));
+            Assert.Equal("+34612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming));
+
+            // Deleting the SMS rule returns 0 like any rule delete and leaves the call rule in place.
+            Assert.Equal(0, _admin.Call<int>("TWS_DeleteDialingPlanRule", "guidDialingPlanRule", smsRule.Guid));
+            Assert.Equal("0612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming, EDialingPlanRuleType.Sms));
+            Assert.Equal("+34612345678", Normalize(domain.Guid, "0612345678", EDialingPlanRuleDirection.Incoming));
         }
 
         [Fact]
@@ -98,6 +153,9 @@
             Assert.Equal("2", imported);
             Assert.Equal("+4412345", Normalize(domain.Guid, "004412345", EDialingPlanRuleDirection.Incoming));
             Assert.Equal("0612345678", Normalize(domain.Guid, "+33612345678", EDialingPlanRuleDirection.Outgoing));
+            // Both lines were imported as call rules, so SMS numbers are left as given.
+            Assert.Equal("004412345", Normalize(domain.Guid, "004412345", EDialingPlanRuleDirection.Incoming, EDialingPlanRuleType.Sms));
+            Assert.Equal("+33612345678", Normalize(domain.Guid, "+33612345678", EDialingPlanRuleDirection.Outgoing, EDialingPlanRuleType.Sms));
             // A line with an unknown direction and no replacement gives "-1".
             Assert.Equal("-1", _admin.PostFile("TWS_ImportDialingPlanRules", "Sideways,00\n", "guidDomain", domain.Guid, "type", "Call"));
 
@@ -106,19 +164,32 @@
             // none were imported for it.
             Assert.Equal(2, generic.Call<int>("TWS_ExportDialingPlanRules", "guidDomain", domain.Guid, "type", "Call"));
             Assert.Equal(0, generic.Call<int>("TWS_ExportDialingPlanRules", "guidDomain", domain.Guid, "type", "Sms"));
-            // This walks up from the test binaries to the folder that holds "stubs". If no parent
-            // has one, the directory becomes null and Path.Combine throws.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
-            // The export file is named after the domain and the type. Its lines come out in the
-            // order they were imported.
-            var file = Path.Combine(root, "stubs", "TWS_V4Server", "bin", "export", "DialingPlan_" + domain.Guid + "_Call.csv");
-            Assert.Equal(new[] { "Incoming,00,+", "Outgoing,+33,0" }, File.ReadAllLines(file));
+            // The export file's lines come out in the order they were imported.
+            Assert.Equal(new[] { "Incoming,00,+", "Outgoing,+33,0" }, File.ReadAllLines(ExportFile(domain.Guid, "Call")));
             // Fax is expected to give -23, unlike Sms, which gives 0.
             Assert.Equal(-23, generic.Call<int>("TWS_ExportDialingPlanRules", "guidDomain", domain.Guid, "type", "Fax"));
+        }
+
+        [Fact]
+        public void ImportedSmsRulesAreKeptApartFromCallRules()
+        {
+            var domain = NewDomain();
+            // Outgoing "+33" becomes "0" for SMS, and incoming "00" becomes "+" for calls.
+            Assert.Equal("1", _admin.PostFile("TWS_ImportDialingPlanRules", "Outgoing,+33,0\n", "guidDomain", domain.Guid, "type", "Sms"));
+            Assert.Equal("1", _admin.PostFile("TWS_ImportDialingPlanRules", "Incoming,00,+\n", "guidDomain", domain.Guid, "type", "Call"));
+            Assert.Equal("0612345678", Normalize(domain.Guid, "+33612345678", EDialingPlanRuleDirection.Outgoing, EDialingPlanRuleType.Sms));
+            Assert.Equal("+33612345678", Normalize(domain.Guid, "+33612345678", EDialingPlanRuleDirection.Outgoing));
+            Assert.Equal("+4412345", Normalize(domain.Guid, "004412345", EDialingPlanRuleDirection.Incoming));
+            Assert.Equal("004412345", Normalize(domain.Guid, "004412345", EDialingPlanRuleDirection.Incoming, EDialingPlanRuleType.Sms));
+            // A line with an unknown direction gives "-1" for SMS as it does for calls.
+            Assert.Equal("-1", _admin.PostFile("TWS_ImportDialingPlanRules", "Sideways,00\n", "guidDomain", domain.Guid, "type", "Sms"));
+
+            // Each type exports only its own rule, into its own file.
+            var generic = new CSoapClient("TWS_GenericWebSvc", "http://www.telvirex.com/");
+            Assert.Equal(1, generic.Call<int>("TWS_ExportDialingPlanRules", "guidDomain", domain.Guid, "type", "Sms"));
+            Assert.Equal(1, generic.Call<int>("TWS_ExportDialingPlanRules", "guidDomain", domain.Guid, "type", "Call"));
+            Assert.Equal(new[] { "Outgoing,+33,0" }, File.ReadAllLines(ExportFile(domain.Guid, "Sms")));
+            Assert.Equal(new[] { "Incoming,00,+" }, File.ReadAllLines(ExportFile(domain.Guid, "Call")));
         }
 
         [Fact]
